CloseMulti on the hotel list closes the list and then always carries on to the form that opened it. If the list refuses to close, because its FormClosing was cancelled, the form behind it is asked to close anyway. The user is left with a list that is still open while its opener may be gone.

A refused close should end the chain: the list stays, and so does the form that opened it. When the list does close, the opener must still be closed as today, and a list without an opener must behave as before.

CloseMulti in SeznamCKHotely is two steps: it calls Close() and then, if formCaller is not null, calls formCaller.CloseMulti(). Nothing between them looks at what Close() achieved. Form.Close() returns void and does not throw when the closing is cancelled, so the method cannot tell a closed list from one that is still on the screen. That is the whole cause of the problem.

WinForms lets anybody veto a close by setting Cancel in FormClosing, whether it is a base class override or a subscriber to the event. The list derives from FormDataGridView, and whether that class ever cancels still has to be checked. The weakness does not depend on it, though, because any subscriber can do the same, and CloseMulti then walks straight past the veto.

Take a list built with some opener as formCaller, shown on screen, with a FormClosing handler that sets e.Cancel to true. Under the present lines Close() returns with the list still visible, formCaller is not null, and the opener receives CloseMulti(). With the new lines OnFormClosing leaves closeRefused at true, CloseThisForm returns false, and CloseMulti returns before it touches formCaller. If the handler leaves Cancel at false, closeRefused ends up false, CloseThisForm returns true, and the opener gets its call exactly as it does now.

The obvious cheap check is IsDisposed after Close(), but it is wrong for a dialog. A form shown with ShowDialog is hidden by Close() and is disposed later by whoever opened it, so IsDisposed is still false after a perfectly successful close. The chain would then stop for every modal list, which is worse than the present fault. Waiting for FormClosed has a similar flaw, since for a modal form it comes only once the modal loop ends, after Close() has already returned.

FormClosing is the one moment that works for both modal and modeless forms, because it is raised while Close() is still running and it carries the decision. So I override OnFormClosing and keep e.Cancel in a private field. The order inside the override matters: base.OnFormClosing(e) has to run first, since that call raises the event and a handler may set Cancel or clear it. Reading the value before the base call would miss precisely the handlers this is about.

The field records a refusal and not an acceptance, and that is deliberate. When Close() is called on a form whose window has never been created, WinForms just disposes it and raises no FormClosing. A flag meaning that the close was accepted would stay false there and the opener would be left open, although today it is closed. With closeRefused the untouched value false means that nobody objected, so that case still passes the call on.

The flag also has to be cleared before each attempt. Suppose the user clicks the X and a handler refuses, which leaves closeRefused at true. If a later CloseMulti meets a path where FormClosing is not raised, the old answer would block the chain for no reason. I therefore reset, close and read the field together in CloseThisForm, which returns whether the form agreed, and CloseMulti simply acts on that answer. An ordinary close by the user also goes through the override, but all it does there is write the field, so the closing itself is unaffected.

CloseMulti keeps its name, its void return and its place in IMultiClosingForm, and the constructor is untouched. The main menu opens the list with null as the opener, so for that path the only work is closing the list itself, and its result is unchanged whether or not the close is refused. The difference shows only for openers that pass themselves in. Other forms that implement the same interface probably have the same two-step method, but each of them decides about its own closing, so I leave them out of this.

Two comments would become untrue and need to follow the behaviour. The header says that CloseMulti closes this form and then passes the call on to the form that opened it, which now holds only when the close was not cancelled. The remark on formCaller explains the null case alone, so it should also say under which condition the opener is closed.

A test should use a small fake IMultiClosingForm that counts its CloseMulti calls. With a shown list and a cancelling handler the count must be 0 and the list still visible; once the handler is detached, a second CloseMulti must bring the count to 1, which pins that an earlier refusal does not block a later close. The same pair is worth running with ShowDialog, because that is where an IsDisposed check would fail. A list that was never shown should give a count of 1, and a list with a null opener should close without any exception.

@@ -3,8 +3,9 @@
  * filling in that base class's hooks. LoadData fetches the rows, CreateEditingForm supplies the
  * editor, and DeleteObjectsInternal removes selected hotels after a prompt for each one. Menu
  * items route to the base helpers for new, open and delete, while a separate item opens the
- * room-occupancy table for the selected hotel. CloseMulti closes this form and then passes the
- * call on to the form that opened it.
+ * room-occupancy table for the selected hotel. CloseMulti closes this form and, unless the closing
+ * was cancelled, passes the call on to the form that opened it. After a cancelled closing both
+ * this form and its opener stay open.
  */
 #pragma warning disable CS1591, CS1573, CS0419, CS1574, CS8618, CS0067
 using System;
@@ -22,6 +23,14 @@
 	public class SeznamCKHotely : FormDataGridView, IMultiClosingForm
 	{
 		private readonly MasterInfo master;
+
+		/// <summary>
+		/// True when the last attempt to close this form was cancelled in FormClosing. It stays
+		/// false when FormClosing is not raised at all, which is the case when Close is called
+		/// before the window has been created.
+		/// </summary>
+		private bool closeRefused = false;
+
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem5;
@@ -32,7 +41,8 @@
 		private System.Windows.Forms.MenuItem menuItem_ObsazeniPokoju_Otevrit;
 
 		/// <summary>
-		/// This is the form that opened the list; when it is null, CloseMulti closes only this
+		/// This is the form that opened the list. CloseMulti closes it after this form, but only
+		/// if this form did not refuse to close; when it is null, CloseMulti closes only this
 		/// form.
 		/// </summary>
 		private readonly IMultiClosingForm formCaller = null;
@@ -77,6 +87,17 @@
 				else
 					break;
 			}
+		}
+
+		/// <summary> Remembers whether this form agreed to close, so that CloseMulti knows whether
+		/// it may go on to the form that opened it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The base call comes first, because it raises FormClosing and a handler may still
+			// set or clear Cancel. Only the value left afterwards counts.
+			base.OnFormClosing(e);
+			closeRefused = e.Cancel;
 		}
 
 		protected override void DisposeMainMenu()
@@ -220,9 +241,29 @@
 			DeleteSelected();
 		}
 
+		/// <summary> Closes this form and tells whether it agreed to that.
+		/// </summary>
+		/// <returns>False when the closing was cancelled and the form stays open.</returns>
+		private bool CloseThisForm()
+		{
+			// An earlier refused attempt must not decide about this one; OnFormClosing sets the
+			// flag again if the form refuses now.
+			closeRefused = false;
+			Close();
+
+			// IsDisposed cannot be used here: a form shown by ShowDialog is only hidden by Close
+			// and gets disposed later by the code that opened it.
+			return !closeRefused;
+		}
+
+		/// <summary> Closes this form and then the form that opened it. If this form refuses to
+		/// close, the form that opened it is left open too.
+		/// </summary>
 		public void CloseMulti()
 		{
-			Close();
+			if (!CloseThisForm())
+				return;
+
 			if (formCaller != null)
 				formCaller.CloseMulti();
 		}
